The data viewer's per-channel overlay setup repeats the same numbers in several places. The channel count 4 appears in each per-channel array. The brightness range and start value (1..200, starting at 100) and the contrast range and start value (-100..100, starting at 0) appear in both the stored per-channel values and the slider setup. The stored values and the sliders agree at start only because those literals happen to match. Each count, range and start value should be defined once. The viewer should also be able to return a channel's overlay to its start state with the stored values and the sliders set together, so they cannot drift apart.

Today the viewer keeps four per-channel state arrays as fields. They are the snapshot buffers `new byte[4][]`, the preview flags `new bool[4]`, the brightness values `new byte[4] { 100, 100, 100, 100 }` and the contrast values `new double[4]`, which start at 0.0. The constructor builds matching four-entry control arrays. It then loops `for (int i = 0; i < 4; i++)`, setting each slider's Tag and calling `calcLocation(100, 1, 200, 1)` on the brightness slider and `calcLocation(0, -100, 100, 1)` on the contrast slider. The doc comment on `m_SnapImageBrightness` states the intent outright: the 100 is "the centre the constructor gives each brightness slider, so stored values and sliders agree at start". That agreement rests on two literals in two places being kept equal by hand. The contrast case is worse, because its 0.0 is not written anywhere; it comes from the array's default value.

This matters for the job this form does. The stored brightness and contrast are probably what rendering reads, and the slider is what the user sees. If someone moves the brightness start to 120 in the `calcLocation` call only, the slider shows 120 while every channel renders at 100 until the thumb is touched. Nothing in the code ties the two together. The channel count has the same problem in a smaller way: four arrays and the loop bound each say 4 on their own.

I want each number defined once. I also want one routine that sets a channel's stored values and its sliders together, and I want the constructor to use that routine for the initial state. Then "agree at start" holds because there is a single source, not because two literals match. Once that routine exists, putting a channel back to its start state later is the same operation, not a second copy of the numbers.

I am choosing private constants over a settings object or a small per-channel record because the form already works with plain parallel arrays indexed by channel. Other parts of the form, and probably FormMain through the public flag, rely on those arrays and fields as they are. Regrouping the per-channel controls into objects would touch every handler in the other partial files. Constants, plus a reset helper that writes into the existing arrays, keep every field name and type as it is. I name them CHANNEL_COUNT, BRIGHTNESS_MIN/MAX/DEFAULT, CONTRAST_MIN/MAX/DEFAULT and OVERLAY_SLIDER_STEP, following the upper-case style of the enums the file already uses, such as VIEWMODE and SLIDERTAG.

The field initializers change to use the constants. `m_SnapImages` and `m_PreviewMode` take `CHANNEL_COUNT` as their length. The brightness array becomes `Enumerable.Repeat((byte)BRIGHTNESS_DEFAULT, CHANNEL_COUNT).ToArray()`, and the contrast array becomes the same with `(double)CONTRAST_DEFAULT`. System.Linq is already imported and the constructor already uses `Concat`, so no new import is needed. A field initializer cannot call instance methods, but `Enumerable.Repeat` is static, so it is allowed there. I keep the initializers even though the constructor will overwrite the same slots. They guarantee the arrays exist and hold sensible values before the constructor body runs, which is what the current code guarantees too.

The constructor loop now only sets the tags, one brightness tag and one contrast tag per channel, bounded by `CHANNEL_COUNT`. After it comes a call that resets every channel. That all-channels helper loops over the channel indices and calls the per-channel reset, which does four things. It writes `(byte)BRIGHTNESS_DEFAULT` into `m_SnapImageBrightness[channel]` and `CONTRAST_DEFAULT` into `m_SnapImageContrast[channel]`. It then calls `calcLocation(BRIGHTNESS_DEFAULT, BRIGHTNESS_MIN, BRIGHTNESS_MAX, OVERLAY_SLIDER_STEP)` on the brightness slider and `calcLocation(CONTRAST_DEFAULT, CONTRAST_MIN, CONTRAST_MAX, OVERLAY_SLIDER_STEP)` on the contrast slider. The old comment about matching the main window's overlay panel moves next to that call, so the reason for these ranges stays in the code.

The order of calls changes slightly. Before, each channel got its brightness tag, then its brightness `calcLocation`, then its contrast tag, then its contrast `calcLocation`. Now all tags are set first and every `calcLocation` runs afterwards. I checked whether this can matter. The slider delegates are assigned only in the `Concat` loop that follows, so no handler can run during either phase. Every slider also has its Tag set before any `calcLocation` call, which is at least as strong as before. The delegate loop itself is unchanged. Only its comment changes from "all eight sliders, four brightness and four contrast" to wording that does not hard-code eight, since that number was just twice the old literal 4.

Here is an example. For channel 2, the RFP channel, the present code leaves `m_SnapImageBrightness[2]` at 100 from the initializer and calls `trbRFPBrightness.calcLocation(100, 1, 200, 1)`. `m_SnapImageContrast[2]` is 0.0 by default, and `trbRFPContrast.calcLocation(0, -100, 100, 1)` runs. Under the new lines the initializer still gives 100 and 0.0. The reset then writes 100 and 0.0 again and makes exactly the same two calls, `calcLocation(100, 1, 200, 1)` and `calcLocation(0, -100, 100, 1)`. The start state is identical. The difference shows when a start value changes. If BRIGHTNESS_DEFAULT became 120, the old code's equivalent change would have to be made in two places. In the new code one constant changes, and channel 2 both stores 120 and shows its slider at 120.

I looked at how the constants convert. `calcLocation` currently receives integer literals, and the contrast range includes -100, so its parameters are probably int or a floating type. A `const int` is a constant expression, so it converts to any of those exactly as the literal did, and the calls resolve to the same overload. For the byte array the cast `(byte)BRIGHTNESS_DEFAULT` is a compile-time constant conversion of 100. BRIGHTNESS_MAX is 200, which also fits in a byte, so any value inside the slider range can be stored without wrapping. For contrast the int constant widens to double with no loss.

I leave `m_ImageList` alone. It also has four slots, but nothing near it says those slots are per channel, so tying it to CHANNEL_COUNT would be a guess. I also do not touch the readout labels `m_LabelBrightness` and `m_LabelContrast`. The constructor never set them before, their text format is decided elsewhere, and writing them here would change what the viewer shows at start. The reset helper's doc comment says plainly that labels and the rendered image are not refreshed, so a later caller knows to handle them, probably through the same path the slider handlers use.

The header comment and the field comments describe the old "four-slot" wording and say that the stored brightness matches the slider because both are 100. I reword them to describe what now holds: there is one definition of each range and start value, and both the stored values and the sliders are set from it.

Callers are unaffected. FormMain constructs the form with `new FormData(this, new Global.DELEGATE() …)`, and the tests construct it with a FormMain and a delegate. All of these still compile and get the same start state. The public `m_bShowTimelapseImagesThread` that FormMain reads is untouched, and every field keeps its name and type.

A test should pin down several things. After construction, every entry of the brightness array is 100 and every contrast entry is 0.0. Each brightness slider still carries its channel's brightness SLIDERTAG and each contrast slider its contrast tag, in bright, GFP, RFP, DAPI order. Finally, after a channel's stored brightness and contrast are changed, resetting that channel brings both stored values back to 100 and 0.0 and leaves the other channels as they were.

@@ -1,11 +1,13 @@
 /*
  * Holds the data viewer's state and sets it up in the constructor. The constructor clones the
  * owner's plate definitions and records the designer picture-box sizes as baseline sizes. It
- * gathers the per-channel designer controls into four-slot arrays, so handlers can reach a channel
- * by index instead of by control name. All eight brightness and contrast sliders get their
- * SLIDERTAG in Tag, a range and the same set of shared delegates, so the handlers receive the
- * slider that raised the event. InitializeComponent must run before any of this, because every
- * later step reads designer controls.
+ * gathers the per-channel designer controls into arrays of CHANNEL_COUNT slots, so handlers can
+ * reach a channel by index instead of by control name. The brightness and contrast range and
+ * start value of a channel are defined once, and both the stored per-channel values and the
+ * sliders are set from them, so the two cannot drift apart. Every brightness and contrast slider
+ * gets its SLIDERTAG in Tag, its range and the same set of shared delegates, so the handlers
+ * receive the slider that raised the event. InitializeComponent must run before any of this,
+ * because every later step reads designer controls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -92,24 +94,46 @@
         private PREVIEWINFO m_PreviewInfo = new PREVIEWINFO();
         private byte[] m_PreviewImage;
         /// <summary>
-        /// The snapshot buffers, preview flags, brightness and contrast are four-slot arrays that
-        /// go with the four-slot control arrays below. The snapshot buffers stay null until filled.
-        /// </summary>
-        private byte[][] m_SnapImages = new byte[4][];
-        private bool[] m_PreviewMode = new bool[4];
-        /// <summary>
-        /// Every brightness starts at 100, which is the centre the constructor gives each
-        /// brightness slider, so stored values and sliders agree at start.
-        /// </summary>
-        private byte[] m_SnapImageBrightness = new byte[4] { 100, 100, 100, 100 };
-        /// <summary>
-        /// Contrast defaults to 0.0 per channel, which is the centre of the -100..100 contrast
-        /// sliders.
-        /// </summary>
-        private double[] m_SnapImageContrast = new double[4];
+        /// The number of image channels: bright, GFP, RFP and DAPI. Every per-channel array in
+        /// this form has this many slots.
+        /// </summary>
+        private const int CHANNEL_COUNT = 4;
+        /// <summary>
+        /// Brightness range of a channel slider and the value a channel starts at, the centre of
+        /// the range, as on the main window's overlay panel.
+        /// </summary>
+        private const int BRIGHTNESS_MIN = 1;
+        private const int BRIGHTNESS_MAX = 200;
+        private const int BRIGHTNESS_DEFAULT = 100;
+        /// <summary>
+        /// Contrast range of a channel slider and the value a channel starts at, again the centre.
+        /// </summary>
+        private const int CONTRAST_MIN = -100;
+        private const int CONTRAST_MAX = 100;
+        private const int CONTRAST_DEFAULT = 0;
+        /// <summary>
+        /// Both kinds of overlay slider move in steps of one.
+        /// </summary>
+        private const int OVERLAY_SLIDER_STEP = 1;
+        /// <summary>
+        /// The snapshot buffers, preview flags, brightness and contrast have one slot per channel
+        /// and go with the per-channel control arrays below. The snapshot buffers stay null until
+        /// filled.
+        /// </summary>
+        private byte[][] m_SnapImages = new byte[CHANNEL_COUNT][];
+        private bool[] m_PreviewMode = new bool[CHANNEL_COUNT];
+        /// <summary>
+        /// Every brightness starts at BRIGHTNESS_DEFAULT. The constructor sets the stored value and
+        /// the slider of each channel from the same constant, so they agree at start.
+        /// </summary>
+        private byte[] m_SnapImageBrightness = Enumerable.Repeat((byte)BRIGHTNESS_DEFAULT, CHANNEL_COUNT).ToArray();
+        /// <summary>
+        /// Contrast starts at CONTRAST_DEFAULT per channel, the centre of the contrast sliders.
+        /// </summary>
+        private double[] m_SnapImageContrast = Enumerable.Repeat((double)CONTRAST_DEFAULT, CHANNEL_COUNT).ToArray();
         private Bitmap PlateImage;
 
-        // Per channel, in CHANNEL order (bright, GFP, RFP, DAPI).
+        // Per channel, in CHANNEL order (bright, GFP, RFP, DAPI), CHANNEL_COUNT entries each.
         private ControlButton[] m_btnMerge;
         /// <summary>
         /// Two-state edit buttons in the same channel order as m_btnMerge. The constructor gives
@@ -270,18 +294,17 @@
             // m_SliderBrightness[i].
             Global.SLIDERTAG[] brightnessTags = { Global.SLIDERTAG.DATABRIGHTBIRGHTNESS, Global.SLIDERTAG.DATAGFPBIRGHTNESS, Global.SLIDERTAG.DATARFPBIRGHTNESS, Global.SLIDERTAG.DATADAPIBIRGHTNESS };
             Global.SLIDERTAG[] contrastTags = { Global.SLIDERTAG.DATABRIGHTCONTRAST, Global.SLIDERTAG.DATAGFPCONTRAST, Global.SLIDERTAG.DATARFPCONTRAST, Global.SLIDERTAG.DATADAPICONTRAST };
-            // Four is the channel count shared by all the arrays above.
-            for (int i = 0; i < 4; i++)
+            // CHANNEL_COUNT is the slot count shared by all the arrays above.
+            for (int i = 0; i < CHANNEL_COUNT; i++)
             {
-                // Brightness 1..200 around 100 and contrast -100..100 around 0, as on the main
-                // window's overlay panel.
                 m_SliderBrightness[i].Tag = brightnessTags[i];
-                m_SliderBrightness[i].calcLocation(100, 1, 200, 1);
                 m_SliderContrast[i].Tag = contrastTags[i];
-                m_SliderContrast[i].calcLocation(0, -100, 100, 1);
             }
-            // Concat visits all eight sliders, four brightness and four contrast, so every slider
-            // gets the same delegates.
+            // Sets every channel's stored brightness and contrast and both of its sliders from the
+            // same start values and ranges, as on the main window's overlay panel.
+            ResetAllChannelOverlays();
+            // Concat visits every brightness and contrast slider, one of each per channel, so
+            // every slider gets the same delegates.
             foreach (ControlSettingSlider slider in m_SliderBrightness.Concat(m_SliderContrast))
             {
                 // Releasing the thumb and clicking the track both call SliderPositionMoveUP. Only
@@ -292,6 +315,30 @@
                 slider.m_SliderPositionClick = new ControlSettingSlider.DelegtaeSliderPositionMove(SliderPositionMoveUP);
                 slider.m_SliderPositionMove = new ControlSettingSlider.DelegtaeSliderPositionMove(SliderPositionMove);
             }
+        }
+
+        /// <summary>
+        /// Puts one channel's brightness and contrast back to their start values. The stored
+        /// values used for rendering and the two sliders of the channel are set from the same
+        /// constants, so they agree afterwards. The readout labels and the rendered image are not
+        /// refreshed here.
+        /// </summary>
+        /// <param name="channel">The channel index, 0 to CHANNEL_COUNT - 1, in CHANNEL order.</param>
+        private void ResetChannelOverlay(int channel)
+        {
+            m_SnapImageBrightness[channel] = (byte)BRIGHTNESS_DEFAULT;
+            m_SnapImageContrast[channel] = CONTRAST_DEFAULT;
+            m_SliderBrightness[channel].calcLocation(BRIGHTNESS_DEFAULT, BRIGHTNESS_MIN, BRIGHTNESS_MAX, OVERLAY_SLIDER_STEP);
+            m_SliderContrast[channel].calcLocation(CONTRAST_DEFAULT, CONTRAST_MIN, CONTRAST_MAX, OVERLAY_SLIDER_STEP);
+        }
+
+        /// <summary>
+        /// Puts every channel's brightness and contrast back to their start values.
+        /// </summary>
+        private void ResetAllChannelOverlays()
+        {
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+                ResetChannelOverlay(i);
         }
 
         /// <summary>
